The MQTT tests check that the connection state is retained only by asking the broker's own store. They never show that a fleet manager subscribing after the fact actually receives that state. That is the point of retaining it, and the tests should cover it for both ONLINE and the will's CONNECTIONBROKEN.

Today both connection tests end the same way. They call `_broker.GetRetainedMessagesAsync()`, pick the single entry on `Topic + "connection"` and check its payload. That shows the broker stored something. It does not show what a real fleet manager sees when it connects late and subscribes, which is the behaviour retention exists for. The only subscriber to what the AGV publishes in the tests is `_fleet`, and it subscribes in `InitializeAsync` before the AGV publishes anything. So every message it gets arrives live, and none of the `Arrives` waits can tell a retained delivery from a live one.

I want a small helper that opens a second client only when asked. It connects with its own client id, "late", so it cannot clash with "fleet" or `AgvClient`. It subscribes to one subtopic and returns the first payload it receives, bounded by the shared `Timeout`. It is disposed in a `finally`, so a timeout does not leave it connected before `DisposeAsync` stops the broker. Reusing `Arrives` would not work, because its handler belongs to `_fleet`, whose subscription already exists. Only a fresh subscription triggers the broker to send retained messages.

The helper subscribes to the connection topic alone. That keeps state or visualization traffic from completing the wait by accident. In both tests the AGV has finished publishing to connection by the time the helper runs, so the only thing it can receive is the retained message. The existing broker-store assertions stay as they are; the new check comes after them.

Two examples. In the first test, after `PublishConnectionStatus("ONLINE")`, the late client should get a payload containing "\"connectionState\":\"ONLINE\"". Today nothing checks that, and a publish sent without the retain flag would pass the `_fleet` wait and fail only at the broker query. In the will test, after `DisconnectWithWillMessage`, the late client should receive "CONNECTIONBROKEN". If the AGV's will were not retained, the late client would receive nothing and its wait would time out after five seconds.

@@ -109,6 +109,22 @@
         private Task FleetPublish(string topic, string json)
         {
             return _fleet.PublishStringAsync(Topic + topic, json);
+        }
+
+        private async Task<string> RetainedFor(string topic)
+        {
+            // A client that subscribes only now can get nothing but what the broker retained.
+            var late = new MqttClientFactory().CreateMqttClient();
+            var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            late.ApplicationMessageReceivedAsync += e =>
+            {
+                received.TrySetResult(e.ApplicationMessage.ConvertPayloadToString());
+                return Task.CompletedTask;
+            };
+            await late.ConnectAsync(new MqttClientOptionsBuilder().WithClientId("late").WithTcpServer("127.0.0.1", _port).Build());
+            await late.SubscribeAsync(Topic + topic);
+            try { return await received.Task.WaitAsync(Timeout); }
+            finally { late.Dispose(); }
         }
 
         [Fact]
@@ -159,6 +175,7 @@
             var retained = await _broker.GetRetainedMessagesAsync();
             // Only the connection topic is expected to carry a retained message.
             Assert.Contains("ONLINE", retained.Single(m => m.Topic == Topic + "connection").ConvertPayloadToString());
+            Assert.Contains("\"connectionState\":\"ONLINE\"", await RetainedFor("connection"));
         }
 
         [Fact]
@@ -182,6 +199,7 @@
             await broken;
             var retained = await _broker.GetRetainedMessagesAsync();
             Assert.Contains("CONNECTIONBROKEN", retained.Single(m => m.Topic == Topic + "connection").ConvertPayloadToString());
+            Assert.Contains("\"connectionState\":\"CONNECTIONBROKEN\"", await RetainedFor("connection"));
         }
     }
 }
